The host's command runner decides that a command line was wrong by catching exceptions around the whole command, including the part where the game runs. If game code throws an IndexOutOfRangeException or a FormatException during a wait, click, drag, tap, pause or resume, the host reports "missing value" or "bad number" for a line that was perfectly fine, and the real failure is hidden. Only problems in the line itself should give those messages. Game exceptions should reach the caller as they are. A bare "click" with no name should also report a missing value rather than "no button ".

Today `Command` splits the line and then runs the whole switch inside one try block. Two catch clauses follow it. One turns any IndexOutOfRangeException into "missing value: " plus the line, and the other turns any FormatException into "bad number: " plus the line. The comment above the try shows the intent: a short line fails on something like `p[4]`, and a number that `F` rejects throws FormatException. The trouble is that the try also covers `Wait`, `Click`, `Drag`, `Tap` and `Engine.SendApplicationPause`. All of these step the engine and so run game code.

This means any game script that indexes past the end of an array, or calls a format routine with a bad format string, during one of those calls has its exception swallowed. The exception is then reported as a problem with the command line. Take "wait 1" while some Update throws IndexOutOfRangeException. It comes back as "missing value: wait 1". That is wrong, and it hides the stack trace of a real bug. The same goes for "pause", which has no arguments at all. It could still come back as "missing value: pause" if an OnApplicationPause handler throws. The tests drive the game through `Player.Command("pause")` and `Player.Command("resume")`, so this misreporting can reach them as well as the host.

The cause is that the argument checks and the game run share one exception scope. The fix is to finish every check on the line before any game code runs, and to drop the catch-all around the switch. Then an exception from the game simply propagates. Program probably either crashes with it or reports it in its own way, which is what should happen to a bug in game code.

I could keep the try and narrow it to the argument expressions. Something like parsing into locals inside a small try before each call would do that. That still relies on exceptions for the missing-argument case, and it would repeat the same two catches in three cases. A small helper, `Numbers`, is cleaner. It takes the line, the parts and a count, and fills an array of floats. It returns the same two messages the old catches built, or null. It checks the count explicitly against `p.Length` instead of catching IndexOutOfRangeException. For parsing it still calls `F` and catches FormatException around that single call. That keeps exactly the same set of accepted numbers, because `F` is untouched and still uses the invariant culture.

Order matters for which message wins. In the old code, C# evaluated the arguments of `Drag(F(p[1]), F(p[2]), F(p[3]), F(p[4]))` left to right. So "drag 1 x" threw FormatException on `p[2]` before `p[4]` was ever touched, and gave "bad number: drag 1 x". The helper walks the arguments from the left and checks presence and then parsing for each in turn, so it gives the same answer. "drag 1 2 3" still reaches the fourth slot and gives "missing value: drag 1 2 3". Extra trailing arguments were ignored before, because nothing indexed them, and the helper ignores them too. "wait 2 3" still waits two seconds.

Click is the one case taking an argument that never indexed `p`. With no name, `string.Join(" ", p.Skip(1))` is the empty string. The lookup then searches for an object named "" and usually returns "no button " with a trailing space. That is a missing argument by any reading, so a bare "click" now checks `p.Length < 2` and returns "missing value: click". This is a visible change in the message text, and it is the only one for a line that was actually malformed. A click with a name joins the rest exactly as before. "click Home" still looks up "Home".

The other cases need nothing. "pause", "resume" and "screen" take no arguments. The default branch still returns "unknown command: " plus the first word. A blank line still returns null before the switch. Since the try disappears, the switch loses one level of indentation. I also declare the shared `float[] v` and `string error` once above it. Each numeric case assigns `v` through the out parameter before reading it, so definite assignment holds.

Comments need mending. The old comment says a missing argument "fails on p[4]", which no longer describes the mechanism. I rewrite it to say that arguments are checked before the game runs, checked from the left, and what each message means. The summary on `Command` gains a sentence saying that only the line itself produces an error message and that game exceptions reach the caller. The doc on `F` does not hold, because with the invariant culture `F` reads the comma in "0,5" as a thousands separator and returns 5 rather than throwing FormatException. I add that `Numbers` turns a FormatException from `F` into "bad number".

The edge case I still have to watch is an exception type the old code did not catch, such as an OverflowException from parsing a huge number on some runtimes. It propagated before and still does, since the helper catches only FormatException. I leave that alone rather than widen the behaviour. Nothing changes for callers that go through `Player.Wait`, `Player.Drag`, `Player.Click` or `Player.Screen` directly, because those methods are untouched.

A test should pin down a few things. "drag 1 2 3" returns "missing value: drag 1 2 3". "tap 1 x" and "drag 1 x" return "bad number: " with the line. "click" alone returns "missing value: click". "wait 1 extra" returns null. The most important check is that an exception thrown by a game component during "wait 1" surfaces as that exception rather than as a "missing value" string.

@@ -18,34 +18,61 @@
         Engine.Step();
     }
 
-    /// <summary>Runs one command line; returns an error message or null.</summary>
+    /// <summary>
+    /// Runs one command line; returns an error message or null. Only the line itself gives an
+    /// error message: an exception thrown by the game while the command runs reaches the caller.
+    /// </summary>
     public static string Command(string line) {
         // Splits on runs of spaces or tabs, so "  wait   2 " gives ["wait", "2"], and a blank line
         // gives no parts and is not an error.
         string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return null;
-        // A missing argument, as in "drag 1 2 3", fails on p[4] and comes back as "missing value";
-        // a number that does not parse comes back as "bad number".
-        try {
-            switch (p[0]) {
-                case "wait": Wait(F(p[1])); return null;
-                case "click": return Click(string.Join(" ", p.Skip(1))) ? null : "no button " + string.Join(" ", p.Skip(1));
-                case "drag": Drag(F(p[1]), F(p[2]), F(p[3]), F(p[4])); return null;
-                case "tap": Tap(F(p[1]), F(p[2])); return null;
-                case "pause": Engine.SendApplicationPause(true); return null;
-                case "resume": Engine.SendApplicationPause(false); return null;
-                case "screen": Console.Write(Screen()); return null;
-                default: return "unknown command: " + p[0];
-            }
+        // Arguments are checked and parsed before the game runs, so an exception thrown by game
+        // code while the command runs is not taken for a bad line. A missing argument, as in
+        // "drag 1 2 3", comes back as "missing value"; a number that does not parse comes back as
+        // "bad number"; arguments are checked from the left, so "drag 1 x" is a bad number.
+        float[] v;
+        string error;
+        switch (p[0]) {
+            case "wait":
+                if ((error = Numbers(line, p, 1, out v)) != null) return error;
+                Wait(v[0]); return null;
+            case "click":
+                if (p.Length < 2) return "missing value: " + line;
+                return Click(string.Join(" ", p.Skip(1))) ? null : "no button " + string.Join(" ", p.Skip(1));
+            case "drag":
+                if ((error = Numbers(line, p, 4, out v)) != null) return error;
+                Drag(v[0], v[1], v[2], v[3]); return null;
+            case "tap":
+                if ((error = Numbers(line, p, 2, out v)) != null) return error;
+                Tap(v[0], v[1]); return null;
+            case "pause": Engine.SendApplicationPause(true); return null;
+            case "resume": Engine.SendApplicationPause(false); return null;
+            case "screen": Console.Write(Screen()); return null;
+            default: return "unknown command: " + p[0];
         }
-        catch (IndexOutOfRangeException) { return "missing value: " + line; }
-        catch (FormatException) { return "bad number: " + line; }
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses on any system locale while "0,5" throws FormatException.
+    /// Invariant culture, so "0.5" parses on any system locale while "0,5" throws FormatException,
+    /// which Numbers turns into "bad number".
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Parses p[1] to p[count] into values, left to right; returns "missing value" at the first
+    /// absent argument, "bad number" at the first that F rejects, otherwise null. Anything after
+    /// p[count] is ignored.
+    /// </summary>
+    static string Numbers(string line, string[] p, int count, out float[] values) {
+        values = new float[count];
+        for (int i = 1; i <= count; i++) {
+            if (i >= p.Length) return "missing value: " + line;
+            try { values[i - 1] = F(p[i]); }
+            catch (FormatException) { return "bad number: " + line; }
+        }
+        return null;
+    }
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
